Product details on an item can only be changed one property at a time, and each change is announced at once. When a new product is chosen, a listener that reacts to the manufacturer change still reads the previous product, part number and type. We want a way to supply all four details together, so that listeners hear about the ones that really changed only after every new value is in place. LocalizedProductType must also be announced whenever ProductType changes, because anything bound to it currently goes stale. Individual setters should otherwise behave as they do today.

The four details belong together in practice: a manufacturer, a product, a part number and a type describe one thing. The class offers them only as separate setters, though, and each setter compares, stores and raises PropertyChanged before it returns. Anyone replacing a whole product has to make four assignments, and the first notification goes out when only the first value has been written.

Suppose the stored details are "Maker A", "Van 1", "P-100" and "Part", and a caller assigns "Maker B", "Van 2", "P-200" and "Part" in the order manufacturer, product, part number, type. With the present setters, the Manufacturer event fires straight after "Maker B" is stored. A handler that builds a description at that moment reads "Maker B" next to "P-100", a combination that never existed. It gets two more events before the picture is right, and nothing tells it which one is the last.

The second gap is LocalizedProductType. It returns ProductType, and its own comment admits that a ProductType change does not announce it. If the type goes from "Part" to "Tool", the setter raises "ProductType" and nothing else. A control bound to LocalizedProductType keeps showing "Part", although reading the property again would give "Tool". Both gaps are the same failure seen from the listener's side: the events do not match what the object says when it is read.

For the grouped change I want one public method, SetDetails, taking the four strings. It stores all of them first, remembers which ones differed, and only then raises the events. With the values above, all three events, Manufacturer, Product and PartNumber, arrive when the stored details are already "Maker B", "Van 2", "P-200" and "Part". The type is equal to the stored one, so neither ProductType nor LocalizedProductType is raised.

I considered a begin and end pair that holds events back while ordinary setters run. It would handle any subset of properties, but it needs a nesting counter and a list of pending names as state on the object, and a caller who forgets the closing call silences the object for good. The class is marked Serializable as far as I know, so extra instance fields would also need care. A single method keeps its bookkeeping in four locals and leaves nothing half open.

Raising one event with an empty property name, the usual convention for saying that everything changed, is another possibility. I decide against it because a listener that switches on the property name would miss it, and because it would claim changes that did not happen. Keeping one event per changed property means that existing handlers understand the grouped call without being touched.

The grouped method needs the store without the notification, and at the moment the two are fused inside each setter. Copying the comparison four more times would leave eight places that must agree on what counts as a change. So I pull the compare and store step into StoreIfDifferent, which takes the helper and the new string and returns whether it wrote anything. The setters then become a test of that result followed by their notification. The comparison is still ValueUtility.AreValuesEqual with the new value first and the stored value second, so what counts as different stays the same in the setters and is identical in the grouped path.

The type has two names to announce, and it can change by two routes, so I give it a small NotifyProductTypeChanged that raises "ProductType" and then "LocalizedProductType". The order matters slightly: handlers that already watch ProductType still see it first, and the additional event follows. This is the one thing existing listeners will notice without calling anything new. A handler that counts every event, or that treats any event as a modification, will run twice for a type change instead of once. That is probably harmless, but it is worth checking where item changes are tracked.

Null needs a clear meaning in the grouped call. It would be tempting to read it as "leave this one alone", but the setters accept null as a value to store, and a second meaning would make it impossible to clear a detail through SetDetails. So null is stored like any other value if it counts as different, and a caller who wants to keep a detail passes its current value. I state this in the method's comment, since the signature alone does not show it.

Handlers that throw or write back deserve a thought. If a handler throws during the grouped call, the later events are lost, but all four values are already stored, whereas four separate assignments would stop with some of them unwritten. If a handler assigns another detail while the events are going out, that setter stores and announces immediately, and the grouped call may then announce the same property again. The second event is redundant, not wrong, because the handler reads the current value either way.

Item creates this object with itself as the container and exposes it as ProductInfo, and that keeps compiling because the constructor and the property signatures stay as they are. No instance field is added, so the serialized shape of this class does not move. The comment at the top speaks only of setters raising the event, so it has to cover the grouped call and the extra announcement, and the remark on LocalizedProductType has to be turned around because it would otherwise be false.

Tests should use a container with the four mapped fields and a handler that records the name together with all the details it can read. Changing three of four values in one call should give exactly those three names in order, with the new values visible in every record. Repeating the same call should give no events. Setting ProductType from "Part" to "Tool" should give "ProductType" and then "LocalizedProductType", both alone and through the grouped call, and setting it to "Tool" again should give nothing. A single assignment to Manufacturer should still raise just its own name.

@@ -3,7 +3,8 @@
  * string properties whose values live in fields of a container object rather than in this class.
  * Each property goes through its own MappedFieldHelper tied to one container field name. Setters
  * raise PropertyChanged with the property's name only when the new string differs from the stored
- * one.
+ * one; a ProductType change announces LocalizedProductType too. SetDetails replaces all four values
+ * together and raises the same notifications only after every value has been stored.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,8 @@
 			}
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _manufacturerHelper.Value))
-				{
-					_manufacturerHelper.Value = value;
+				if (StoreIfDifferent(_manufacturerHelper, value))
 					NotifyPropertyChanged("Manufacturer");
-				}
 			}
 		}
 
@@ -54,11 +52,8 @@
 			}
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _productHelper.Value))
-				{
-					_productHelper.Value = value;
+				if (StoreIfDifferent(_productHelper, value))
 					NotifyPropertyChanged("Product");
-				}
 			}
 		}
 
@@ -70,11 +65,8 @@
 			}
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _partNumberHelper.Value))
-				{
-					_partNumberHelper.Value = value;
+				if (StoreIfDifferent(_partNumberHelper, value))
 					NotifyPropertyChanged("PartNumber");
-				}
 			}
 		}
 
@@ -86,21 +78,56 @@
 			}
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _productTypeHelper.Value))
-				{
-					_productTypeHelper.Value = value;
-					NotifyPropertyChanged("ProductType");
-				}
+				if (StoreIfDifferent(_productTypeHelper, value))
+					NotifyProductTypeChanged();
 			}
 		}
 
 		/// <summary>
-		/// Returns ProductType unchanged and raises no notification of its own, so a ProductType
-		/// change does not announce this property.
+		/// Returns ProductType unchanged. A ProductType change announces this property as well,
+		/// right after ProductType itself.
 		/// </summary>
 		public string LocalizedProductType
 		{
 			get { return ProductType; }
+		}
+
+		/// <summary>
+		/// Replaces all four details together. Listeners are told only about the details that
+		/// differ, and only after every new value is stored. A null is stored like any other value;
+		/// pass the current value to keep a detail.
+		/// </summary>
+		public void SetDetails(string manufacturer, string product, string partNumber, string productType)
+		{
+			bool manufacturerChanged = StoreIfDifferent(_manufacturerHelper, manufacturer);
+			bool productChanged = StoreIfDifferent(_productHelper, product);
+			bool partNumberChanged = StoreIfDifferent(_partNumberHelper, partNumber);
+			bool productTypeChanged = StoreIfDifferent(_productTypeHelper, productType);
+
+			if (manufacturerChanged)
+				NotifyPropertyChanged("Manufacturer");
+			if (productChanged)
+				NotifyPropertyChanged("Product");
+			if (partNumberChanged)
+				NotifyPropertyChanged("PartNumber");
+			if (productTypeChanged)
+				NotifyProductTypeChanged();
+		}
+
+		// Returns true when the value differed and was written; raises no notification.
+		private static bool StoreIfDifferent(MappedFieldHelper helper, string value)
+		{
+			if (ValueUtility.AreValuesEqual(value, helper.Value))
+				return false;
+
+			helper.Value = value;
+			return true;
+		}
+
+		private void NotifyProductTypeChanged()
+		{
+			NotifyPropertyChanged("ProductType");
+			NotifyPropertyChanged("LocalizedProductType");
 		}
 
 		private void NotifyPropertyChanged(string eventInformation)
